The skier can duck but can never jump. Holding the target key builds up a charge, yet letting go only stands the skier up, whatever the hold. Holding the key for about half a second while nearly centered under it should make release launch a jump, stronger for longer holds, with short taps not adding up. The jump should land at the height it left, turn less sharply in the air and raise no braking there. A crash or finish in mid-air must not leave the skier hanging, and a restart must begin on the ground.

The jump exists on paper only. `UpdateNormalState` launches when `isReadyToJump` is true, the state is ducking and the target key is up, but `isReadyToJump` is a plain private bool that is declared, read and passed on, and never assigned. It stays false for the life of the component, so every release takes the else branch and the state returns to normal. `Jump`, `UpdateJumpState` and the landing code never run in play, although the fields that tune them can be set in the inspector.

Other parts of the program already expect the feature: `SlideSounds` subscribes to `OnJump` and `OnLand`, and the `OnSkiing` handler in `SlideParticles` takes the readiness flag. So I keep those events and their argument types as they are and supply the missing decision here, rather than adding a second route to jumping.

Setting the flag alone is not enough, because the code behind it has never been exercised. `characterBaseY` is never assigned either, so a landing would clamp the character to world height 0 wherever it took off. `UpdateJumpState` reads `target.key.isDown` with no check, though the ducking and release code both allow for a missing target. And `downTimeOnTargetButton` is cleared only on landing, so charge from separate ducks piles up.

The charge rule is the core. The present code adds charge only when the steering vector, with its fixed forward part of 0.4, is shorter than 0.5, which its comment works out as a sideways part below 0.3, or 1.8 units. I keep that window but test the sideways part directly, because the forward part is a tuning value and raising it to 0.5 would quietly make charging impossible. Charge still fills at one per second and still caps at 1.

Readiness comes from that charge. The launch code already floors the velocity at 0.5, so 0.5 is the natural threshold: from there up, the charge itself is the launch velocity and no separate floor is needed. I considered making every release jump at the floor, which the old constant hints at, but any held key counts as ducking, so ordinary steering would turn into constant hopping.

Take a skier centered under its key who holds for 0.7 seconds and lets go. Today the charge reaches 0.7, the release finds `isReadyToJump` false, and the state becomes normal with no event. With the new rule the skier is ready from 0.5, the release calls `Jump(0.7)`, and `OnJump` receives 0.7. If `jumpHeight` were 10 and `jumpGravity` 1, it would rise about 2.45 units and be down after about 1.4 seconds.

Now take two centered taps of 0.3 seconds each. Today the stored time ends at 0.6, because nothing clears it between them. Once readiness depends on the charge, that leftover would launch a jump from a short tap. So I clear the charge whenever a duck begins from another state, and again whenever the skier stands up without jumping. Each tap then ends at 0.3 and just stands the skier up.

Steering away needs a rule too. A player can charge under one key and then move to a distant one without a gap, and the old code would simply freeze the charge. I let it drain at twice the fill rate instead: a charge of 0.7 is down to 0.3 after 0.2 seconds off center, so releasing the new key does not cause a leap. Draining is gentler than zeroing, since a brief wobble past the window should not throw the whole hold away.

The launch still requires a target to be present. Losing the target altogether is not the same as letting go of its key, and the existing condition already makes that distinction, so clearing it in mid-duck only ends the duck. If level code swaps the target for a key that is not held while a jump is ready, that does read as a release; I accept that.

Two tuning values could trap the character in the air. With `jumpGravity` at 0 the velocity never turns downward and the jump never ends, and an `extraDownGravity` of 0 would switch gravity off while the key is held. I refuse readiness when height or gravity is not positive, and I keep the held-key multiplier at 1 or above, which fits its purpose of shortening the jump. Which values the scene stores still has to be checked, because a zero there means ducking without jumping.

In the air the skis have nothing to bite on. I scale the turn rate by 0.4 during a jump, so the 164 degrees per second that the existing comment gives for a sideways heading of 0.78 becomes about 66. I also hold back `OnBreak`, since it is raised for pulls back regardless of state and would announce snow contact that is not happening. The forward and back nudges stay, so the skier keeps following its key.

The early return after a crash or finish matters as well. It moves only the root, so a skier hit in mid-jump would hang at that height. I run the jump step there while the state is still jumping, and a collision caps the velocity at 0 so that the character drops instead of continuing to rise. A crashed skier comes down without raising `OnLand`, because a clean landing sound would be wrong; after a finish the landing is reported normally.

`Reset` already puts the character back at its starting local position, and the level calls it on restart. A leftover jumping state would then keep moving the character after the restart, so `Reset` also ends the jump and clears velocity and charge. It changes the state only if that state is jumping, so a cutscene or intro state chosen by the level survives. The cutscene early return is untouched: if a cutscene starts in mid-jump, the scripted movement probably places the body, and that is worth checking in play.

Tests should pin down the threshold on both sides, two short taps producing no jump, and the drain after steering away. They should also take off from a height other than 0 and return to it, clear the target in mid-air without an exception, crash in mid-air and reach the ground with no `OnLand`, and reset during a jump with the next update leaving the height alone. A last case should pull back in the air and see no `OnBreak`, then see it again on the ground.

@@ -4,8 +4,10 @@
  * motion in two: the root transform carries the forward scroll, and the character child carries
  * sideways steering and the player's forward/back nudges. Level code picks a starting speed
  * profile through the SetStart methods and assigns Target. OnCollision or OnEndTriggered sets a
- * flag, after which only the root keeps drifting. Initialize must run first, since it creates the
- * audio source and records the parent and local position that Reset restores.
+ * flag, after which the root keeps drifting and the character only finishes a jump it was in.
+ * Holding the target key while nearly centered under it charges a jump, and letting go launches
+ * it. Initialize must run first, since it creates the audio source and records the parent and
+ * local position that Reset restores.
  */
 using UnityEngine;
 using KeyboardSports;
@@ -53,16 +55,35 @@
         [SerializeField]
         private float extraDownGravity;
 
+        /// <summary>
+        /// Jump charge runs from 0 to 1. It builds at jumpChargeSpeed per second while ducking
+        /// nearly centered, and drains at jumpDrainSpeed per second while ducking off to the side.
+        /// </summary>
+        [SerializeField] private float jumpChargeSpeed = 1.0f;
+        [SerializeField] private float jumpDrainSpeed = 2.0f;
+        /// <summary>
+        /// Charge from which letting go of the key jumps; below it the skier only stands up.
+        /// </summary>
+        [SerializeField] private float minJumpCharge = 0.5f;
+        /// <summary>
+        /// Share of the normal turn rate that is left during a jump.
+        /// </summary>
+        [SerializeField] private float airTurnScale = 0.4f;
+
+        /// <summary>
+        /// True only while ducking with enough charge; listeners get it through OnSkiing.
+        /// </summary>
         private bool isReadyToJump;
 
         public bool HasReachedEnd { get; set; }
         public bool HasCollided { get; set; }
 
-        private float downTime;
-        private float noKeyDownTime;
+        private float jumpCharge;
         private float jumpVelocity;
+        /// <summary>
+        /// World height the character took off from, and the height it lands on.
+        /// </summary>
         private float characterBaseY;
-        private float downTimeOnTargetButton;
         private float currentSpeedNormalized;
         private Vector3 startCharacterLocalPos;
 
@@ -83,7 +104,7 @@
         [SerializeField] private float slowDownWhenTurning = 0.35f;
         /// <summary>
         /// Floor on the turn-rate factor, so even a tiny sideways input turns the character at 0.12
-        /// × rotateSpeed degrees per second.
+        /// × rotateSpeed degrees per second on the ground; airTurnScale lowers that during a jump.
         /// </summary>
         [SerializeField] private float minRotateDirection = 0.12f;
 
@@ -181,9 +202,15 @@
             }
 
             // After a crash or finish the character stops steering, but the root keeps moving at
-            // its last scene speed.
+            // its last scene speed. A character caught in mid-jump still comes down, so that it
+            // does not hang in the air.
             if (HasCollided || HasReachedEnd)
             {
+                if (IsAirborne)
+                {
+                    UpdateJumpState();
+                }
+
                 transform.position += sceneMovement * Time.deltaTime;
                 return;
             }
@@ -200,36 +227,7 @@
             targetDirection.z = 0;
             targetDirection.z += defaultForwardDirection;
 
-            const float minTargetDirForTurning = 0.5f;
-            const float minDownTimeForDuckingState = 0.0f;
-            // Holding the target key outside a jump counts as ducking; with a threshold of 0, any
-            // frame with the key down switches state.
-            if (target != null && target.key.isDown && currentState != State.jumping)
-            {
-                noKeyDownTime = 0;
-                // Jump charge builds only while nearly centered: with z = 0.4 the magnitude stays
-                // below 0.5 only when |x| < 0.3, i.e. within 1.8 units sideways; it caps at 1
-                // after one second.
-                if (targetDirection.magnitude < minTargetDirForTurning)
-                {
-                    downTimeOnTargetButton = Mathf.MoveTowards(downTimeOnTargetButton, 1, Time.deltaTime);
-                }
-                downTime += Time.deltaTime;
-                if (downTime > minDownTimeForDuckingState)
-                {
-                    currentState = State.ducking;
-                }
-            }
-            else if (currentState != State.jumping)
-            {
-                // Releasing the key after ducking may launch a jump; otherwise the state returns
-                // to normal.
-                UpdateNormalState();
-            }
-            else if (currentState == State.jumping)
-            {
-                UpdateJumpState();
-            }
+            UpdateState();
 
             // Normalized after the state logic, so listeners and the rotation below see a unit
             // vector; (0.5, 0, 0.4) becomes about (0.78, 0, 0.62).
@@ -251,6 +249,12 @@
             // Turn rate in degrees per second grows with how sideways the heading is; with x =
             // 0.78 it is 210 × 0.78 ≈ 164.
             float updatedRotateSpeed = rotateSpeed * Mathf.Max(minRotateDirection, Mathf.Abs(targetDirection.x));
+            // The skis have nothing to push against in the air, so a jump mostly keeps its line.
+            if (IsAirborne)
+            {
+                updatedRotateSpeed *= airTurnScale;
+            }
+
             character.rotation = Quaternion.RotateTowards(
                 character.rotation,
                 Quaternion.LookRotation(targetDirection, Vector3.up),
@@ -284,10 +288,10 @@
             {
                 playerMovement.z += wantedVerticalMovementDir * (zOnKeyboardSpeedBackward);
 
-                // Braking events fire only for deliberate pulls back, beyond 0.3 of the clamped
-                // input.
+                // Braking events fire only on the ground and for deliberate pulls back, beyond 0.3
+                // of the clamped input.
                 const float minMagnitudeBackwardToPlayAnim = 0.3f;
-                if (Mathf.Abs(wantedVerticalMovementDir) > minMagnitudeBackwardToPlayAnim && OnBreak != null)
+                if (!IsAirborne && Mathf.Abs(wantedVerticalMovementDir) > minMagnitudeBackwardToPlayAnim && OnBreak != null)
                 {
                     OnBreak(wantedVerticalMovementDir);
                 }
@@ -297,57 +301,160 @@
             transform.position += sceneMovement * Time.deltaTime;
         }
 
+        private bool IsAirborne
+        {
+            get { return currentState == State.jumping; }
+        }
+
+        /// <summary>
+        /// Having no target counts as the key being up.
+        /// </summary>
+        private bool IsTargetKeyDown
+        {
+            get { return target != null && target.key.isDown; }
+        }
+
+        /// <summary>
+        /// Without height a jump would not leave the ground, and without gravity it would never
+        /// come down, so a skier tuned that way can duck but not jump.
+        /// </summary>
+        private bool CanJump
+        {
+            get { return jumpHeight > 0 && jumpGravity > 0; }
+        }
+
+        /// <summary>
+        /// Must run before targetDirection is normalized, since the jump charge depends on how far
+        /// to the side the target really is.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (IsAirborne)
+            {
+                UpdateJumpState();
+            }
+            else if (IsTargetKeyDown)
+            {
+                UpdateDuckingState();
+            }
+            else
+            {
+                // Releasing the key after ducking may launch a jump; otherwise the state returns
+                // to normal.
+                UpdateNormalState();
+            }
+        }
+
+        private void UpdateDuckingState()
+        {
+            // Every duck charges from zero, so short taps never add up to a jump.
+            if (currentState != State.ducking)
+            {
+                ClearJumpCharge();
+                currentState = State.ducking;
+            }
+
+            // 0.3 of full steering is 1.8 units sideways. Within that the charge builds; farther
+            // out it drains, so steering to a distant key does not end in a leap.
+            const float maxCenteredDirection = 0.3f;
+            if (Mathf.Abs(targetDirection.x) < maxCenteredDirection)
+            {
+                jumpCharge = Mathf.MoveTowards(jumpCharge, 1, jumpChargeSpeed * Time.deltaTime);
+            }
+            else
+            {
+                jumpCharge = Mathf.MoveTowards(jumpCharge, 0, jumpDrainSpeed * Time.deltaTime);
+            }
+
+            isReadyToJump = CanJump && jumpCharge >= minJumpCharge;
+        }
+
+        private void UpdateNormalState()
+        {
+            // A jump needs readiness, a prior ducking state and a target whose key was let go;
+            // losing the target altogether only ends the duck. The charge is the launch velocity,
+            // so it lies between minJumpCharge and 1.
+            if (isReadyToJump && currentState == State.ducking && target != null)
+            {
+                Jump(jumpCharge);
+            }
+            else
+            {
+                currentState = State.normal;
+                ClearJumpCharge();
+            }
+        }
+
+        private void Jump(float velocity)
+        {
+            characterBaseY = character.position.y;
+            currentState = State.jumping;
+            jumpVelocity = velocity;
+            ClearJumpCharge();
+
+            if (OnJump != null)
+            {
+                OnJump(velocity);
+            }
+        }
+
         private void UpdateJumpState()
         {
             Vector3 pos = character.position;
             // Height changes by velocity × jumpHeight per second while gravity lowers velocity;
-            // holding the key scales gravity by extraDownGravity, cutting the jump short.
+            // holding the key scales gravity by extraDownGravity, cutting the jump short. The
+            // floor of 1 keeps a low setting from making the skier float instead.
             pos.y += jumpVelocity * jumpHeight * Time.deltaTime;
 
-            float gravityScalar = (target.key.isDown) ? extraDownGravity : 1.0f;
+            float gravityScalar = IsTargetKeyDown ? Mathf.Max(1.0f, extraDownGravity) : 1.0f;
             jumpVelocity -= jumpGravity * gravityScalar * Time.deltaTime;
 
             // Requiring a falling velocity keeps the take-off frame at base height from counting
-            // as a landing; the timers reset so the next duck charges from zero.
-            if (jumpVelocity < 0 && pos.y <= characterBaseY)
+            // as a landing.
+            bool hasLanded = jumpVelocity < 0 && pos.y <= characterBaseY;
+            if (hasLanded)
             {
                 pos.y = characterBaseY;
+            }
+
+            character.position = pos;
+
+            if (hasLanded)
+            {
+                Land();
+            }
+        }
+
+        private void Land()
+        {
+            float landingVelocity = Mathf.Abs(jumpVelocity);
+            EndJump();
+
+            // A crashed skier drops to the ground without the effects of a clean landing.
+            if (!HasCollided && OnLand != null)
+            {
+                OnLand(landingVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the jumping state, so a cutscene or intro set by level code stays.
+        /// </summary>
+        private void EndJump()
+        {
+            if (IsAirborne)
+            {
                 currentState = State.normal;
-                downTimeOnTargetButton = 0;
-                downTime = 0;
-
-                if(OnLand != null)
-                {
-                    OnLand(Mathf.Abs(jumpVelocity));
-                }
-            }
-
-            character.position = pos;
-        }
-
-        private void UpdateNormalState()
-        {
-            // A jump needs readiness, a prior ducking state and the key released; velocity is the
-            // duck charge floored at 0.5, so it lies between 0.5 and 1.
-            if (isReadyToJump && currentState == State.ducking && target != null && target.key.isDown == false)
-            {
-                const float minDownTimeForDuckingJump = 0.5f;
-                Jump(Mathf.Max(minDownTimeForDuckingJump, downTimeOnTargetButton));
-            }
-            else
-            {
-                currentState = State.normal;
-            }
-        }
-
-        private void Jump(float velocity)
-        {
-            currentState = State.jumping;
-            jumpVelocity = velocity;
-            if (OnJump != null)
-            {
-                OnJump(velocity);
-            }
+            }
+
+            jumpVelocity = 0;
+            ClearJumpCharge();
+        }
+
+        private void ClearJumpCharge()
+        {
+            jumpCharge = 0;
+            isReadyToJump = false;
         }
 
         /// <summary>
@@ -437,12 +544,14 @@
         }
 
         /// <summary>
-        /// Undoes OnCollision's detach; state and speeds are left to the SetStart methods.
+        /// Undoes OnCollision's detach and ends any jump, since the character goes back to its
+        /// starting height; speeds are left to the SetStart methods and other states to the caller.
         /// </summary>
         public override void Reset()
         {
             HasCollided = false;
             HasReachedEnd = false;
+            EndJump();
             character.parent = characterParent;
             character.localPosition = startCharacterLocalPos;
         }
@@ -450,12 +559,14 @@
         public void OnCollision()
         {
             // The guard makes repeated collisions play the sound once; unparenting leaves the
-            // character where it is while Update keeps moving the root.
+            // character behind while Update keeps moving the root.
             if (!HasCollided)
             {
                 audioSrc.Play();
                 character.parent = null;
                 HasCollided = true;
+                // Hit in mid-jump, the character stops rising and Update lets it fall from there.
+                jumpVelocity = Mathf.Min(jumpVelocity, 0);
             }
             
         }
